While update data is checked, the wait popup cannot be dismissed. After the first delay, all it does is alternate between the same two sentences. A player stuck there cannot tell whether they have waited twenty seconds or five minutes, or whether the screen is still alive.

Once the popup first says that the server is slow, it should also show how long the player has been waiting, counting up every second. The initial check message should stay as it is, and each opening should count from zero. Layouts with no room for the extra line need an inspector setting to turn it off.

The popup is a dead end for the player by design: it cannot be dismissed, and it stays up until the update check is done with it. On opening it puts a check text on the label and starts a loop. That loop waits for MaxDelayUpdateCheckTime, shows the delay text, waits for MaxRetryUpdateCheckTime, shows the retry text, and starts over.

The weakness is that the second round of the loop looks exactly like the first. Nothing on the label depends on how much time has passed, only on which half of the cycle is running. Between two swaps the label does not change at all, so a long wait and a frozen screen look the same for that whole stretch.

The most useful missing fact is the time since opening. I prefer it to a count of retries, which the loop might seem to offer. The loop swaps texts on fixed waits and makes no connection itself, so a number that rises with each retry text would claim attempts that this component knows nothing about. Elapsed time is something it can state truthfully.

I do not want the time visible from the first moment. Most checks probably finish before the first delay, and a running clock under the check text would make an ordinary start look like a problem. The point where the delay text first appears is the natural threshold, because there the popup itself admits that something is slow. So the loop turns the time on just before it sets the delay text, and from then on it stays under both texts.

The display has to move every second, whereas the existing loop wakes only at the swaps. I could cut its two waits into one-second slices, but then the timing of the texts would depend on accumulated small waits and could drift from the schedule its comment describes. A second coroutine that only watches the clock leaves both waits alone: the delay text still comes at D, the retry text at D+R and the delay text again at 2D+R.

That second coroutine wakes every frame, but it should not rebuild the label every frame, since setting label text probably costs a relayout. I keep the number of seconds last drawn and refresh only when the whole-second value differs. The swap of a text goes through the same refresh and records the same number, so the watcher does not redraw a second that is already on screen.

For this to work, the sentence and the label content have to be separated. Today SetTextField writes its argument straight to the label. If the ticker appended to whatever the label holds, the times would pile up. So SetTextField remembers the sentence, and a single refresh method composes the label from that sentence plus, when visible, a line break and the time. The check for an unassigned label moves into that method and keeps its meaning.

For the clock I read Time.realtimeSinceStartup at opening and subtract. WaitForSeconds follows the scaled game time, but the player is waiting in real time, and a changed time scale should not make the displayed figure wrong. The two clocks can differ slightly, so the first time shown may sit a second either side of the configured delay. That is harmless for a display of this kind.

Take as an example a delay of 10 seconds and a retry wait of 5, with an English system. At 4 seconds the label holds the check text alone, both now and afterwards. At 72 seconds the loop is in a delay phase that began at 70. The present lines show only the delay text, exactly as they did at 12 seconds. The new lines show the delay text with "Elapsed time: 1:12" beneath it, and at 12 seconds they show "Elapsed time: 0:12". At 76 seconds the retry text is up, and the line below it reads "Elapsed time: 1:16".

The format is minutes and two-digit seconds. 59 seconds gives 0:59, 60 gives 1:00 and 605 gives 10:05. I do not add an hours field: past an hour the minutes simply go on counting, so 3600 seconds reads 60:00, which is still clear and hardly worth another branch.

The label for the time is in Korean on Korean systems and in English everywhere else. It only ever appears under the delay and retry texts, and the retry text already falls back to English. Translating just this one line further would put, say, a French caption under an English sentence. If those two texts gain languages later, this one should gain them too, and I say so in a comment next to it.

Reopening needs care, because the component may well be reused between openings. OnOpen therefore records a new start time and hides the elapsed line before it sets the check text. In the other order, the check text of a second opening would carry a stale time until the delay text replaced it. Stopping needs nothing new: the ticker is started with the component's own StartCoroutine, so the StopAllCoroutines calls in OnClose and OnDisable end it together with the text loop. The comment there speaks of one loop and has to speak of both.

The extra line takes room, and whether every label using this component can show two lines still has to be checked in the layouts. That is why there is an inspector setting. It defaults to on, and since Unity keeps the initial value for a field that saved objects do not yet contain, existing popups get the time without being touched. With the setting off, the ticker is never started, the elapsed line never becomes visible, and the label receives the same strings as today.

A test should open the popup with an assigned label and pin down four things. Before the first delay the label equals the check text exactly. After it, the label has a second line whose time grows while the first line stays put. Closing and opening again brings back the plain check text, and the next time shown counts from the new opening. With the setting off, no second line ever appears. The minute boundary at 59 and 60 seconds is worth its own check, because the padding of the seconds is the easiest part to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows a wait message that cannot be dismissed while update data is checked. OnOpen sets a check
  * text chosen by the system language. It then starts a loop that switches between a delay text and
- * a retry text after fixed waits taken from Constants. The loop runs until the popup closes or is
- * disabled, and both of those stop all coroutines on this component.
+ * a retry text after fixed waits taken from Constants. From the first delay text on, a line with
+ * the time since opening stands below the text, and a second loop keeps it current. That line can
+ * be turned off in the inspector. The loops run until the popup closes or is disabled, and both of
+ * those stop all coroutines on this component.
  */
 using System.Collections;
 using Revolt3;
@@ -14,6 +16,23 @@
 		[SerializeField]
 		private UILabel labMsg_;
 
+		// 경과 시간 표시 여부
+		// Turn this off where the label has no room for a second line.
+		[SerializeField]
+		private bool showElapsed_ = true;
+
+		// Current text without the elapsed time.
+		private string message_ = "";
+
+		// Real time at which the popup was opened, in seconds.
+		private float openedAt_;
+
+		// True from the first delay text on, when showElapsed_ is set.
+		private bool elapsedVisible_;
+
+		// Elapsed seconds that the label shows at the moment.
+		private int shownSeconds_;
+
 
 		///////////////////////////////////////////////////////////////
 
@@ -27,12 +46,20 @@
 
 		// 오픈
 		public override IEnumerator OnOpen(UIValueBase _value) {
+			// Reset before the first text is set, so a reopened popup starts without a time.
+			openedAt_ = Time.realtimeSinceStartup;
+			elapsedVisible_ = false;
+
 			string strText = GetCheckText();
 			SetTextField(strText);
 
 			// Uses this component's own StartCoroutine, so StopAllCoroutines in OnClose and
-			// OnDisable ends the loop.
+			// OnDisable ends both loops.
 			StartCoroutine(UpdateCheckState());
+			if (showElapsed_)
+			{
+				StartCoroutine(UpdateElapsedTime());
+			}
 
 			return base.OnOpen(_value);
 		}
@@ -52,6 +79,8 @@
 				// text appears at D, the retry text at D+R, the delay text again at 2D+R, and so
 				// on.
 				yield return new WaitForSeconds(Constants.MaxDelayUpdateCheckTime);
+				// The wait counts as long from here on, so the elapsed time joins the text.
+				elapsedVisible_ = showElapsed_;
 				string strText = GetDelayText();
 				SetTextField(strText);
 
@@ -61,6 +90,27 @@
 			}
 		}
 
+		// 경과 시간 갱신
+		IEnumerator UpdateElapsedTime()
+		{
+			while (true)
+			{
+				yield return null;
+
+				// Touches the label only when the whole second has changed.
+				if (elapsedVisible_ && GetElapsedSeconds() != shownSeconds_)
+				{
+					RefreshLabel();
+				}
+			}
+		}
+
+		// 팝업이 열린 후 경과한 시간(초) 가져오기
+		int GetElapsedSeconds()
+		{
+			return (int)(Time.realtimeSinceStartup - openedAt_);
+		}
+
 		// 업데이트 확인 중 텍스트 가져오기
 		string GetCheckText()
 		{
@@ -131,11 +181,41 @@
 			}
 		}
 
+		// 경과 시간 텍스트 가져오기
+		// Appears only below the delay and retry texts, so it covers the same languages as they do.
+		string GetElapsedText(int seconds)
+		{
+			// Example: 72 seconds give 1:12.
+			string strTime = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+			switch (Application.systemLanguage)
+			{
+				case SystemLanguage.Korean:
+					return "경과 시간: " + strTime;
+
+				default:
+					return "Elapsed time: " + strTime;
+			}
+		}
+
 		void SetTextField(string strText)
+		{
+			message_ = strText;
+			RefreshLabel();
+		}
+
+		// 문구와 경과 시간을 라벨에 표시
+		void RefreshLabel()
 		{
 			// Does nothing when the label is not assigned.
 			if (labMsg_ != null)
 			{
+				string strText = message_;
+				if (elapsedVisible_)
+				{
+					shownSeconds_ = GetElapsedSeconds();
+					strText += "\n" + GetElapsedText(shownSeconds_);
+				}
 				labMsg_.text = strText;
 			}
 		}
